Bulk delete of touch terminal firmware update records is all or nothing. If one id in the list no longer exists, the request ends in an empty 404, nothing is deleted, and the caller cannot tell which id was stale. Someone clearing a list that is slightly out of date has to retry by guesswork.

Let callers opt in with the query parameter `skipMissing=true`: existing records are deleted, and a 200 answer lists `deletedIds` and `missingIds`. A forbidden record must still refuse the whole request. Without the parameter, the endpoint behaves as it does now.

DeleteBulkAsync takes a list of ids, walks the distinct ones, loads each through DataManager.GetByIdExternalAsync and gathers the entities in a list. Only when the loop has finished does it hand that list to DeleteRangeAsync and answer NoContent. Any id that is forbidden or missing returns from inside the loop, so the existing comment is right that either every requested entity goes or none does.

That rule is sensible for forbidden records and awkward for missing ones. A caller who wants records gone and names one that is already gone has, for that id, what they asked for. Yet the single stale id blocks the deletion of all the others. Firmware update records for terminals are probably short-lived, so a list held by a client for a few minutes can easily contain such an id.

The answer makes it worse, because TypedResults.NotFound() carries no body. With fifty ids in the request the client learns that at least one is stale but not which. Its only ways forward are to reload its list and try again, or to send the ids one at a time, which defeats the purpose of a bulk call.

Take ids [5, 5, 7, 9], where 7 no longer exists and the caller may delete the other two. Today Distinct reduces this to 5, 7 and 9. Record 5 is loaded and collected, 7 comes back as null, and the request ends there, probably as a 404 provided the rights check lets a null entity through. Id 9 is never looked up, and 5 stays in the database although it was found and allowed.

With skipMissing=true the same list gives a different course. Record 5 is collected, 7 is noted as missing and passed over, 9 is collected, and DeleteRangeAsync receives the entities for 5 and 9. The answer is a 200 with deletedIds [5, 9] and missingIds [7]. Without the parameter the list still takes the present path and deletes nothing.

I make this opt-in instead of changing the default. An existing client may rely on the 404 to notice that its view is out of date, and one that expects an empty 204 should not suddenly receive a body. A boolean query parameter that defaults to false leaves the URL, the request body and both of those answers alone. It also sits last in the method signature with a default value, so a direct call that passes only the ids still binds.

The alternative the code itself suggests is a separate route beside bulk. That would need a second action with the same loop, or a helper that both share and that has to signal forbidden, missing and success back to each of them. The two modes differ in one branch within the loop and in the final answer, so one action with a switch is easier to read and keeps the two from drifting apart.

Another option is to put the missing ids into the 404 body and leave the deletion all or nothing. It would tell the client what to drop, but still cost a second request, and another record could vanish between the two. Deleting what exists and reporting the rest settles it in one round.

The order of the checks inside the loop matters. At present CheckBenutzergruppenBerechtigungDelete is called before the null test, so it sees a null entity for a missing id. In the skipping mode I handle null first, because there is no entity whose rights could be judged and the outcome should not hinge on how that method treats null. In the default mode I keep the present order, so whichever answer a missing id produces today it keeps producing. A record that exists goes through the same rights check in both modes, and a refusal still returns before DeleteRangeAsync runs.

For the report I collect the loop's id, not a property of the entity. The ids in the answer are then exactly the values the client sent, in the order of their first appearance and without repeats. The two id lists are filled in the default mode as well, where at most deletedIds gets entries and nobody reads them; that costs next to nothing and avoids a second condition around the collecting line.

An empty id list reaches DeleteRangeAsync with an empty range today and answers 204. A list made up only of missing ids now does the same under skipMissing, so I add no special branch for it. The answer is then a 200 with an empty deletedIds and every requested id in missingIds. An empty request with the parameter set gives two empty lists. The comment above the call speaks only of 204, so it has to be reworded, as does the one in the loop that says a missing id always returns.

The answer needs a small result type and JSON metadata for it. The controller takes its metadata from source-generated contexts, as the TypeInfoListResult override shows, and the shared context does not know a new type. I therefore give the result its own small context beside it and expose the metadata through a private property next to the overrides. It uses the web defaults, so the properties come out as deletedIds and missingIds. The rest of the API probably uses camel case too, but that should be checked against the shared context. The answer goes out through TypedResults.Json with that metadata, and the return type gains this one further case. As JsonHttpResult does not describe itself to API documentation, a ProducesResponseType attribute declares the 200.

One limit remains. Between the lookup of a record and DeleteRangeAsync somebody else can delete it, and what happens then depends on the manager, as it does today. So missingIds tells which ids could not be found at lookup time. I see no reason to widen this into retries; the window is short, and closing it would belong in the manager and not in this action.

Tests should pin both modes against a manager with known records. Without the parameter, a list with one missing id must lead to no DeleteRangeAsync call, and a fully valid list must give 204 without a body. With it, [5, 5, 7, 9] with 7 missing must delete exactly two entities and report [5, 9] and [7]. A list holding both a missing and a forbidden id must end in Forbid with nothing deleted, whichever comes first. A last check on the serialized body should fix the two property names, since clients will read them.

@@ -3,9 +3,10 @@
  * controller, swapping its create action and adding cancel, bulk create and bulk delete. Create
  * and bulk create both go through the manager's AddOrUpdateAsync with the caller's principal, and
  * the saved entities are mapped back to DTOs for the response. Bulk delete loads each entity
- * through the base DataManager and checks delete rights before removing all of them together. The
- * three type-info overrides supply source-generated JSON metadata for single, paged and list
- * responses.
+ * through the base DataManager and checks delete rights before removing all of them together; on
+ * request it passes over ids that no longer exist and reports them instead of refusing the call.
+ * The three type-info overrides supply source-generated JSON metadata for single, paged and list
+ * responses, and a small context of its own does so for the bulk delete report.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -17,9 +18,38 @@
 using blueControlAPI.Interface.DataManager;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace blueControlAPI.ApiControllers
 {
+    /// <summary>
+    /// Answer of the bulk delete when missing ids are skipped. Every distinct requested id appears
+    /// in exactly one of the two lists, in the order of the request.
+    /// </summary>
+    public sealed class FirmwareupdateTouchTerminalBulkDeleteResultDTO
+    {
+        /// <summary>
+        /// Ids whose records were found and deleted.
+        /// </summary>
+        public List<long> DeletedIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Ids for which no record was found.
+        /// </summary>
+        public List<long> MissingIds { get; set; } = new List<long>();
+    }
+
+    /// <summary>
+    /// Source-generated metadata for the bulk delete report; the web defaults give camel case
+    /// property names.
+    /// </summary>
+    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+    [JsonSerializable(typeof(FirmwareupdateTouchTerminalBulkDeleteResultDTO))]
+    internal sealed partial class FirmwareupdateTouchTerminalBulkDeleteSerializerContext : JsonSerializerContext
+    {
+    }
+
     [ApiController]
     [Route("api/firmwareupdateTouchTerminal")]
     public sealed class FirmwareupdateTouchTerminalController : CRUDController<FirmwareupdateTouchTerminal, FirmwareupdateTouchTerminalDTO, FirmwareupdateTouchTerminalSetDTO>
@@ -46,6 +76,11 @@
         protected override System.Text.Json.Serialization.Metadata.JsonTypeInfo<PagedResult<FirmwareupdateTouchTerminalDTO>> TypeInfoPagedResult => SerializerContext.PagedResultFirmwareupdateTouchTerminalDTO;
 
         protected override System.Text.Json.Serialization.Metadata.JsonTypeInfo<System.Collections.Generic.List<FirmwareupdateTouchTerminalDTO>> TypeInfoListResult => SerializerContext.ListFirmwareupdateTouchTerminalDTO;
+
+        /// <summary>
+        /// Metadata for the report DeleteBulkAsync returns when missing ids are skipped.
+        /// </summary>
+        private static System.Text.Json.Serialization.Metadata.JsonTypeInfo<FirmwareupdateTouchTerminalBulkDeleteResultDTO> TypeInfoBulkDeleteResult => FirmwareupdateTouchTerminalBulkDeleteSerializerContext.Default.FirmwareupdateTouchTerminalBulkDeleteResultDTO;
 
         [HttpPost]
         [ProducesResponseType<StandardErrorDto>(400, "application/json")]
@@ -121,19 +156,36 @@
         }
 
 
+        /// <summary>
+        /// Deletes the records with the given ids. By default a missing id refuses the whole
+        /// request and success is a 204 without a body. With skipMissing=true missing ids are
+        /// passed over, and a 200 reports which ids were deleted and which were not found.
+        /// A forbidden record refuses the whole request in both modes.
+        /// </summary>
         [HttpDelete("bulk", Order = 11)]
+        [ProducesResponseType<FirmwareupdateTouchTerminalBulkDeleteResultDTO>(200, "application/json")]
         // bulk
-        public async Task<Microsoft.AspNetCore.Http.HttpResults.Results<Microsoft.AspNetCore.Http.HttpResults.NoContent, ForbidHttpResult, NotFound>> DeleteBulkAsync([FromBody] List<long> ids)
+        public async Task<Microsoft.AspNetCore.Http.HttpResults.Results<Microsoft.AspNetCore.Http.HttpResults.NoContent, JsonHttpResult<FirmwareupdateTouchTerminalBulkDeleteResultDTO>, ForbidHttpResult, NotFound>> DeleteBulkAsync([FromBody] List<long> ids, [FromQuery] bool skipMissing = false)
         {
             // Capacity is the raw count, an upper bound once duplicates are dropped below.
             var entities = new List<FirmwareupdateTouchTerminal>(ids.Count);
+            // Both id lists feed the report and hold the ids as the caller sent them.
+            var deletedIds = new List<long>(ids.Count);
+            var missingIds = new List<long>();
 
             // Distinct collapses repeated ids, e.g. [5, 5, 7] gives two lookups, 5 and 7.
             foreach (var id in ids.Distinct())
             {
                 var entity = await DataManager.GetByIdExternalAsync(id);
-                // Any forbidden or missing id returns before DeleteRangeAsync runs, so either
-                // every requested entity is deleted or none is.
+                // With skipMissing a missing record is noted and passed over. This comes ahead of
+                // the rights check because there is no entity whose rights could be checked.
+                if (entity == null && skipMissing)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+                // A forbidden id always returns before DeleteRangeAsync runs, and so does a
+                // missing id without skipMissing, so a refused request deletes nothing.
                 if (!CheckBenutzergruppenBerechtigungDelete(entity))
                 {
                     return TypedResults.Forbid();
@@ -143,12 +195,24 @@
                     return TypedResults.NotFound();
                 }
                 entities.Add(entity);
-            }
-
-            // All collected entities are removed in one call; an empty ids list reaches here with
-            // an empty range and still answers 204.
+                deletedIds.Add(id);
+            }
+
+            // All collected entities are removed in one call. An empty ids list, or with
+            // skipMissing a list of missing ids only, reaches here with an empty range and still
+            // counts as success.
             await DataManager.DeleteRangeAsync(entities, ApiEnvironment.GetUserPrincipal());
-            return TypedResults.NoContent();
+            if (!skipMissing)
+            {
+                return TypedResults.NoContent();
+            }
+
+            var result = new FirmwareupdateTouchTerminalBulkDeleteResultDTO
+            {
+                DeletedIds = deletedIds,
+                MissingIds = missingIds
+            };
+            return TypedResults.Json(result, TypeInfoBulkDeleteResult);
         }
     }
 }
